Several yes/no and left/right decisions in the robot simulation code are written in a roundabout way. These are the part check, the workstation type check for a nesting, the search for a default-type macro, and the choice of bar carriage side from the workstation parameter. Each one is a simple condition, but you have to trace nested branches, jumps or a changing counter to see it, so a later change could easily go wrong. Please make each decision read as the plain rule it implements. Results must stay exactly the same for every input, and callers must not need any change.

The four decisions have the same problem: the rule is short, but the control flow around it is long. The clearest case is the carriage choice. `nMot` holds the parameter value, then it is decremented inside `if (nMot > 0)`, and the result is tested first against being non-zero and then against 1. The comment above needs a worked example to explain that 2 turns into 1 and therefore means `Right`. When a comment has to simulate the code for the reader, I would rather fix the code.

The workstation check in the nesting method is similar. A `switch` handles `K5_TYPE` with a `return true`, and its `default` section holds an `if` for `CESOIA3D_AWD_TYPE` that breaks out of the `switch` to reach a second `return true` below it. Every other type goes through `continue`. So two accepted types take two different routes to the same answer, and a comment is needed to say which construct the `break` leaves. Someone adding a third type could easily put it on the wrong route. A single `if` that names both types and returns true says the same thing, and the loop then moves on by itself.

The macro search drives an enumerator by hand, with `using`, `while` and `MoveNext`, only to set `hasMacro` at the first macro whose `Type` is the enum default. A `foreach` does exactly this: it obtains the enumerator, advances it, and disposes it when the loop ends, including on `break`. I keep the early `break`, so no more macros are read than today. I considered a LINQ `Any` call, but that would rest on the collection's enumerable interface and perhaps on another import, whereas `foreach` needs only the `GetEnumerator`, `MoveNext` and `Current` members that the present lines already use. The part check is the smallest case: its expression is already a `bool`, so `? true : false` adds nothing and can go.

For the carriage I compare `nMot` directly with the stored values 1 and 2. A parameter value of 2 today passes `nMot > 0`, becomes 1, passes `nMot != 0` and `nMot == 1`, and gives `Right`. With the direct comparison, 2 fails the test for 1, matches the test for 2, and gives `Right` as well. A value of 1 becomes 0 today and lands in the `else` with `Left`; afterwards it matches the first test and gives `Left`.

The remaining values matter just as much, because `Mot` is set to `Single` right before this block and must stay that way for them. A value of 3 becomes 2 today, passes `nMot != 0` but fails `nMot == 1`, while 0 and negative values never enter the outer `if`. With the two equality tests none of these match, so `Single` stands in every case. The present comment mentions 0 and values above 2 but not negative ones, so I reword it to cover any other value and drop the example about the decrement, which would no longer be true.

I considered a `switch` on `nMot`, and also a lookup table for the workstation types. Both are heavier than two comparisons, and a table would move the rule away from the place where it is used. I also leave the surrounding loop over the workstation rows and the conversion with its `CESOIA_TYPE` default alone, because they are already easy to follow and the default affects which rows are accepted.

Nothing changes for callers. `CanUseForPart` is called with the part id and a discarded `out` argument, and `CanUseForNesting` is used as one operand of a condition; both keep their signatures and their answers. No exception, text or stored value changes in any of the four places.

Tests should pin down the equivalence. For the carriage, the values -1, 0, 1, 2 and 3 should give `Single`, `Single`, `Left`, `Right` and `Single`. For the nesting check, a row of each accepted type should give true, also when it comes after a row of another type, and rows with only other types should give false. For the part check, all eight combinations of the three flags are cheap to cover, and for the macro search a default-type macro behind one of another type is the useful case.

@@ -369,7 +369,7 @@
 			var isT2 = default(bool);
 			var isG3 = default(bool);
 			Part_Factory.GetInfoForRobotSimulation(pceId, out isT2, out isG3, out isT);
-			return (isT || !(isT2 || isG3)) ? true : false;
+			return isT || !(isT2 || isG3);
 		}
 
 		/// <summary>
@@ -392,22 +392,10 @@
 				{
 					// CESOIA_TYPE is passed as the default for the conversion.
 					var wsType = array[i].WS_TYP.ToEnumType(WsType.CESOIA_TYPE);
-					switch (wsType)
-					{
-						case WsType.K5_TYPE:
-							return true;
-						default:
-							{
-								if (wsType == WsType.CESOIA3D_AWD_TYPE)
-								{
-									// This break leaves only the switch and reaches the return
-									// true below; every other type continues with the next row.
-									break;
-								}
-								continue;
-							}
-					}
-					return true;
+					if (wsType == WsType.K5_TYPE || wsType == WsType.CESOIA3D_AWD_TYPE)
+					{
+						return true;
+					}
 				}
 				return false;
 			}
@@ -515,15 +503,12 @@
 			var hasMacro = false;
 			if (toolings != null && toolings.Macros != null && toolings.Macros.Count > 0)
 			{
-				using (var enumerator = toolings.Macros.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						if (enumerator.Current.Type == default(ValvoNia.Cad.Cam3D.PartMacroType))
-						{
-							hasMacro = true;
-							break;
-						}
+				foreach (var macro in toolings.Macros)
+				{
+					if (macro.Type == default(ValvoNia.Cad.Cam3D.PartMacroType))
+					{
+						hasMacro = true;
+						break;
 					}
 				}
 			}
@@ -606,22 +591,14 @@
 					nMot = paramByWscId[0].WPM_N.ToInt32(0);
 				}
 				fncBar.Head.Mot = BarBlock.CarriageType.Single;
-				// WPM_N of 1 gives Left and 2 gives Right, while 0 or values above 2 keep Single.
-				// Example: WPM_N 2 becomes nMot 1 after the decrement, hence Right.
-				if (nMot > 0)
-				{
-					nMot--;
-					if (nMot != 0)
-					{
-						if (nMot == 1)
-						{
-							fncBar.Head.Mot = BarBlock.CarriageType.Right;
-						}
-					}
-					else
-					{
-						fncBar.Head.Mot = BarBlock.CarriageType.Left;
-					}
+				// WPM_N of 1 gives Left and 2 gives Right, while any other value keeps Single.
+				if (nMot == 1)
+				{
+					fncBar.Head.Mot = BarBlock.CarriageType.Left;
+				}
+				else if (nMot == 2)
+				{
+					fncBar.Head.Mot = BarBlock.CarriageType.Right;
 				}
 			}
 			}
